FlagPair has only four possible values, yet its hash code separates just the pair with no flags from everything else. A pair with only the first flag set, a pair with only the second and a pair with both all return the same hash. Hash-based lookups keyed on a pair, or on something that mixes in its hash, therefore fall back on equality checks more often than they need to. Each of the four combinations should have its own hash code. Equality results, the constructor and both getters must behave as they do today; only the hash values may change.

GetHashCode takes the hash of each flag and combines the two with a bitwise OR. In .NET, true hashes to 1 and false to 0, so both operands occupy the same lowest bit. The result can only be 0 or 1, while the type has four distinct values. The comment above the method admits the collision and notes that equality still tells the pairs apart. That is true, so no lookup returns a wrong answer, but the hash discards information that costs nothing to keep.

Two inputs show it. For new FlagPair(true, false) the present method computes 1 | 0, which is 1. For new FlagPair(false, true) it computes 0 | 1, which is also 1, and with both flags set it computes 1 | 1, again 1. Once each flag has a bit of its own, the same three pairs give 1, 2 and 3, and the pair with neither flag stays at 0.

This matters because the position of the flag carries the meaning. DocumentTextWriter builds a pair from run.Font.Bold and run.Font.Italic, so a bold run and an italic run currently produce pairs with the same hash. TextRun keeps a FlagPair in its format field. If its own hash includes that field, which is probable but still has to be checked, the collision carries over to runs that differ only in which of the two flags is set.

The smallest repair would be to keep the two bool fields and shift one hash before combining. I prefer to store the pair as one int, with FirstBit as 1 and SecondBit as 2, and to build it once in the constructor. The hash is then simply that int, and Equals can compare the same int. Equal pairs have equal hashes because both methods read a single field, not because two separate expressions happen to agree. The price is that the getters have to test a bit instead of returning a field, which is a small cost for a class this size.

Replacing the OR with XOR would not be enough. It would give 1 for either single flag and 0 for both, so the single flags would still collide and the full pair would now collide with the empty one. A multiplier on one hash would work, but with only two booleans a separate bit for each is easier to read and obviously free of collisions.

The getters have to return exactly what was passed in. GetFirst masks with FirstBit and GetSecond with SecondBit, and each compares the result with zero. For new FlagPair(false, true) the stored value is 2, so GetFirst evaluates 2 & 1, gets 0 and returns false, while GetSecond evaluates 2 & 2 and returns true. The constructor keeps its signature, so MetadataXmlParser can go on passing inCell and inRow as it does now. The two masks are compile-time constants, so they are usable in any constructor call, including one made while the type's static fields are being initialised.

Equality keeps its results. Today it requires both getters to agree between the two objects. Since only two bits are ever set, two stored values are equal exactly when both flags match. The comment on GetHashCode has to be rewritten, because its statement about colliding pairs becomes false. The one visible difference is that pairs with the second flag set now hash to 2 or 3 instead of 1. That could alter the enumeration order of a hash-based collection, so any code relying on such an order should be checked, although that is unlikely.

A test should build all four combinations and assert that their hash codes are pairwise different. It should also build each combination twice and assert that the two instances are equal and share a hash code, and that combinations with different flags are unequal. Finally, it should read both getters for every combination, because a swapped mask would leave equality and hashing intact while returning the wrong flag.

@@ -5,13 +5,27 @@
 /// </summary>
 internal sealed class FlagPair : IEquatable<FlagPair>
 {
-    private readonly bool first;
-    private readonly bool second;
+    // Each flag has its own bit, so the four possible pairs are stored as four different
+    // values.
+    private const int FirstBit = 1;
+    private const int SecondBit = 2;
+
+    private readonly int bits;
 
     public FlagPair(bool first, bool second)
     {
-        this.first = first;
-        this.second = second;
+        int value = 0;
+        if (first)
+        {
+            value |= FirstBit;
+        }
+
+        if (second)
+        {
+            value |= SecondBit;
+        }
+
+        this.bits = value;
     }
 
     /// <summary>
@@ -38,7 +52,7 @@
     /// </summary>
     public bool GetFirst()
     {
-        return this.first;
+        return (this.bits & FirstBit) != 0;
     }
 
     /// <summary>
@@ -46,7 +60,7 @@
     /// </summary>
     public bool GetSecond()
     {
-        return this.second;
+        return (this.bits & SecondBit) != 0;
     }
 
     /// <summary>
@@ -81,9 +95,7 @@
             return false;
         }
 
-        return 
-            this.GetFirst() == other.GetFirst()
-            && this.GetSecond() == other.GetSecond();
+        return this.bits == other.bits;
     }
 
     public override bool Equals(object obj)
@@ -92,14 +104,11 @@
     }
 
     /// <summary>
-    /// The two hashes are OR-ed, so pairs with only one flag set collide with each other and with
-    /// both set; equality still tells them apart.
+    /// The hash is the stored value that equality compares, so equal pairs share a hash code and
+    /// the four possible pairs have four different ones.
     /// </summary>
     public override int GetHashCode()
     {
-        bool hash = this.GetFirst();
-        int setHash = hash.GetHashCode();
-        bool valHash = this.GetSecond();
-        return setHash | valHash.GetHashCode();
+        return this.bits;
     }
 }
